Casting a ray against a static mesh only says whether something is hit. A ground probe, line of sight check or placement query needs more: how far along the ray the nearest triangle is, which way that surface faces, and the option to ignore anything beyond a given reach. Today a caller would have to rebuild the triangle test to learn any of that. The mesh should offer a ray query that returns the nearest hit within a maximum length, with its distance and the surface normal facing the ray. The existing yes/no query must behave exactly as it does now.

Today RayCast(Ray) walks the index list three at a time and runs a barycentric test on each triangle. It forms ab and ac, takes p = Cross(ray.Direction, ac) and the determinant Dot(ab, p), and computes u and v. It accepts the triangle when u and v are non-negative, u + v is at most 1, and Dot(ac, q) / determinant is at least 0. That last quantity is the parameter along the ray, but it is only compared and then thrown away. The method returns true at the first triangle that passes, which is not necessarily the nearest one, and it has no notion of a maximum reach.

That is enough for a pure occlusion check. A caller that wants to stand a body on the floor, place an object on a surface or measure a gap needs the nearest distance and the surface normal, and often wants to ignore hits beyond some length. The class comment and the RayCast summary both say plainly that the answer is only yes or no. So this is a real gap in what the mesh offers, not a defect in the existing test.

I want a second query, RayCast(Ray ray, float maximumLength, out float distance, out Vector3 normal). It returns true when some triangle is hit at a parameter between 0 and maximumLength, and it reports the smallest such parameter and the normal of that triangle. The existing RayCast(Ray) keeps its signature and its result. It does not need to find the nearest hit, so it can keep stopping at the first one.

The triangle test should not exist twice. I am moving it into a static helper, RayTriangle, that takes the ray and the three corners and gives back the parameter through an out value. Its body is the present arithmetic unchanged: the same 1e-9f determinant cutoff, the same u, v and u + v conditions, and the same requirement that the parameter be at least 0. The present continue for a near-parallel ray becomes return false, which has the same effect from the caller's loop. With that, the old RayCast reduces to a loop that returns true on the first triangle the helper accepts, so its answers cannot drift from the new query's.

I considered making the old method call the new one with float.MaxValue as the reach and dropping the outputs. That would give the same boolean, but it would always scan every triangle and compute normals it does not need, where today it can stop early. Keeping the early exit costs only a few lines.

The distance is the ray parameter, not a true length. It is measured in multiples of ray.Direction, which matches how XNA's Ray is usually used with a unit direction. I am stating that in the summary instead of normalizing the direction inside the method. Normalizing would change the meaning of maximumLength for callers who pass a scaled direction on purpose, and it would need its own guard for a zero direction. As it stands, a zero direction gives a determinant of 0, the helper rejects every triangle, and the query returns false.

For the normal, the class summary says both sides of a triangle are solid, so the face's winding says nothing about which side was hit. I take Cross(b - a, c - a), the same face normal TriangleBox builds, and negate it when its dot product with ray.Direction is positive, so it always faces back toward the ray's start. The determinant equals minus the dot product of the direction with that cross product. A hit therefore implies the cross product is not near zero when the direction is of ordinary size, so Vector3.Normalize is safe there. I only normalize for the triangle that becomes the new nearest hit.

On a miss the method returns false, distance is left at float.MaxValue and normal at Vector3.Zero, and the summary says so. I track the hit with a flag instead of testing distance against float.MaxValue, so a caller passing float.MaxValue as the reach still gets a hit that happens to land exactly there. A candidate replaces the current best only when it is strictly nearer. When two triangles share an edge and the ray lands on it, the one earlier in the index list wins. A negative maximumLength can never be met, because the helper only accepts parameters of 0 or more, so the query simply returns false.

Here is a worked example. Take a floor like the ones built around the engine: corners (-50, 0, -50), (50, 0, -50), (50, 0, 50), (-50, 0, 50), with the first triangle on the first three corners. Cast a ray from (0, 5, 0) with direction (0, -1, 0). For that first triangle, ab = (100, 0, 0), ac = (100, 0, 100), p = (-100, 0, 100) and the determinant is -10000. Then s = (50, 5, 50), so u = 0. Next q = (0, 5000, -500), so v = 0.5 and the parameter is -50000 / -10000 = 5. The present RayCast returns true and nothing more. The new query with a large reach returns true with distance 5. The face normal (0, -10000, 0) has a positive dot with the direction, so it is flipped and normalized to (0, 1, 0). With a reach of 4 the same ray returns false, leaving distance at float.MaxValue.

Nothing else in the class changes. Collide and TriangleBox do not touch rays, and the constructor still shifts vertices by the translation, so hit points and distances are in world space as before. The event manager and the space plumbing are untouched. The new method is internal like the old one, so it is reachable from the physics assembly and probably from tests that already see RayCast.

The class header comment currently says RayCast only answers whether anything is hit. That becomes false once a second overload exists, so I am rewording it to describe both queries. The RayCast summary stays accurate for the old method, and the new method gets its own summary. The comment about ignoring hits behind the ray's start moves with the arithmetic into the helper.

A test should cast straight down onto a floor and pin distance 5 and normal (0, 1, 0). It should cast straight up from below and check that the normal comes back as (0, -1, 0), showing the double-sided flip. It should use a reach shorter than the gap and expect false, and use two stacked floors at different heights and expect the nearer one's distance. It should also confirm that the old RayCast still returns true and false for the same rays as before.

@@ -3,7 +3,8 @@
  * axis-aligned box and against rays. The space calls Collide with the body's box, and the deepest
  * overlap found becomes that pair's contact normal and depth. Collide first rejects the whole mesh
  * by its bounds. It then runs TriangleBox on each triangle, in coordinates centred on the box.
- * RayCast only answers whether anything is hit.
+ * One RayCast only answers whether anything is hit; the other finds the nearest hit within a
+ * maximum length and reports its distance and the triangle's normal, turned toward the ray's start.
  */
 using System;
 using BEPUphysics.Collidables.Events;
@@ -134,24 +135,63 @@
         {
             for (int t = 0; t + 2 < indices.Length; t += 3)
             {
-                Vector3 a = vertices[indices[t]], b = vertices[indices[t + 1]], c = vertices[indices[t + 2]];
-                Vector3 ab = b - a, ac = c - a;
-                Vector3 p = Vector3.Cross(ray.Direction, ac);
-                float determinant = Vector3.Dot(ab, p);
-                // A near-zero determinant means the ray is parallel to the triangle's plane, so
-                // that triangle is skipped.
-                if (Math.Abs(determinant) < 1e-9f)
-                    continue;
-                Vector3 s = ray.Position - a;
-                float u = Vector3.Dot(s, p) / determinant;
-                Vector3 q = Vector3.Cross(s, ab);
-                float v = Vector3.Dot(ray.Direction, q) / determinant;
-                // The last term is the distance along the ray; requiring it to be at least 0
-                // ignores hits behind the ray's start.
-                if (u >= 0 && v >= 0 && u + v <= 1 && Vector3.Dot(ac, q) / determinant >= 0)
+                float distance;
+                if (RayTriangle(ray, vertices[indices[t]], vertices[indices[t + 1]], vertices[indices[t + 2]], out distance))
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the nearest triangle the ray hits no farther than maximumLength along it. The distance
+        /// is in multiples of ray.Direction, so it is a length only when the direction has unit length.
+        /// Both sides being solid, the normal is the triangle's, turned to face the ray's start. On a
+        /// miss the distance is float.MaxValue and the normal is zero.
+        /// </summary>
+        internal bool RayCast(Ray ray, float maximumLength, out float distance, out Vector3 normal)
+        {
+            distance = float.MaxValue;
+            normal = Vector3.Zero;
+            bool hit = false;
+            for (int t = 0; t + 2 < indices.Length; t += 3)
+            {
+                Vector3 a = vertices[indices[t]], b = vertices[indices[t + 1]], c = vertices[indices[t + 2]];
+                float triangleDistance;
+                if (!RayTriangle(ray, a, b, c, out triangleDistance) || triangleDistance > maximumLength ||
+                    (hit && triangleDistance >= distance))
+                    continue;
+                // A hit means the determinant was not near zero, so this cross product has length.
+                Vector3 faceNormal = Vector3.Cross(b - a, c - a);
+                if (Vector3.Dot(faceNormal, ray.Direction) > 0)
+                    faceNormal = -faceNormal;
+                distance = triangleDistance;
+                normal = Vector3.Normalize(faceNormal);
+                hit = true;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Tests one triangle with barycentric u and v, giving the distance along the ray on a hit.
+        /// </summary>
+        static bool RayTriangle(Ray ray, Vector3 a, Vector3 b, Vector3 c, out float distance)
+        {
+            distance = 0;
+            Vector3 ab = b - a, ac = c - a;
+            Vector3 p = Vector3.Cross(ray.Direction, ac);
+            float determinant = Vector3.Dot(ab, p);
+            // A near-zero determinant means the ray is parallel to the triangle's plane, so
+            // that triangle is skipped.
+            if (Math.Abs(determinant) < 1e-9f)
+                return false;
+            Vector3 s = ray.Position - a;
+            float u = Vector3.Dot(s, p) / determinant;
+            Vector3 q = Vector3.Cross(s, ab);
+            float v = Vector3.Dot(ray.Direction, q) / determinant;
+            // The distance along the ray must be at least 0, which ignores hits behind the ray's
+            // start.
+            distance = Vector3.Dot(ac, q) / determinant;
+            return u >= 0 && v >= 0 && u + v <= 1 && distance >= 0;
+        }
     }
 }
